When a key file contains a mistake, ReadFile says nothing about it. A line without an equals sign, a line with nothing before the equals sign, and a second line for a key that is already set are all passed over, and the caller cannot learn that they were there. Whoever edits the file only finds that a setting is missing or has the wrong value. After reading, callers should be able to find out which lines were ignored, where they are and why, and for a repeated key which line took effect. Comments and blank lines are not mistakes. Stored values and ReadFile's result must stay as they are.

ReadFile takes each line, trims it, skips it when it starts with a semicolon, and then looks for an equals sign at an index greater than zero. If that test succeeds, the line is split into key and val, and the pair goes into _dictionary unless the key is already there. Nothing handles the other outcomes. A line that fails the IndexOf test drops out of the block, and a repeated key fails the ContainsKey test and drops out as well.

Ignoring such lines is a reasonable policy for a tolerant reader, so I do not want to change it. The trouble is that the policy is silent. A caller that later asks for the key gets the same false from Read whether the key was never written or was written with a colon by mistake. A repeated key is worse, because Read succeeds and hands back the earlier value while the person who edited the file is looking at the later one.

The information exists only inside the loop, where the line index j, the trimmed text and the reason are all at hand. After that only the pairs and the raw text in Lines survive, so the loop is the right place to collect it. I will keep a list of ignored lines on the reader and expose it read-only. Each entry carries the line number counted from one, a reason, the key if there is one, and the line that set that key first.

Signalling through the return value would be the obvious alternative, since ReadFile already returns an int that starts at 0. But existing tests expect 0 from a good read, and at least one caller goes on to Read without looking at the result at all. A new non-zero code would turn files that are accepted today into apparent failures. Throwing would be harsher still. A separate list leaves callers that do not care exactly where they are.

Take a file with four lines: Edition=Full, then Name: x, then Edition=Basic, then =5. Under the present lines the dictionary ends up with one pair, Edition with the value Full, and the other three lines leave no trace. Under the new lines the dictionary is the same, but there are three entries as well: line 2 has no separator, line 3 is a duplicate of Edition whose first line is 1, and line 4 has an empty key. A caller can now tell the user precisely what to look at.

Comments and blank lines must not show up, or the list would be noise. Comments already leave the loop early through continue. A line of spaces does not: it trims to an empty string, IndexOf gives -1, and it merely fails the test. Once that failure is recorded, such a line would be reported as lacking a separator. So I let the early skip cover an empty trimmed line too. This changes nothing for the dictionary, since those lines never reached it.

For duplicates I cannot rely on _dictionary.ContainsKey alone. The dictionary belongs to the reader, and nothing at the top of ReadFile empties it, so on a second call every key from the first read would look like a repeat of itself. I will therefore track the line of each key in a dictionary local to the call, and use that to decide what counts as a duplicate within the file. It also supplies the number of the line that won. The ContainsKey check that guards the actual store stays as it is, so a second read still keeps the values from the first.

The list itself has to be emptied at the start of every ReadFile, before the encoding is determined. Otherwise a call that gives up early with -1 would leave entries from a previous read standing, and they would seem to describe the file just attempted.

One limit follows from how keys are stored. Neither key nor value is trimmed after the split, so Name = x gives the key Name with a trailing space, while Name=y gives plain Name. These are two different keys to the dictionary, and they will not be reported as duplicates. I think that is correct, because neither line is ignored: both values are stored and can be read back under their own key. Case works the same way, since keys differing only in case are distinct.

The entry deliberately holds the key but not the value, as the line number is enough to find the rest. A test should use a file like the one above and pin down the three numbers, the reasons and the first line of the duplicate, and also check that Edition still reads as Full and ReadFile still returns 0. A second test should mix comments, whitespace lines and valid pairs and expect an empty list. A third should call ReadFile twice on a clean file and expect the list to be empty after the second call.

@@ -2,7 +2,8 @@
  * Reads a file of Key=Value lines into a case-sensitive dictionary and returns typed values from
  * it. The constructor requires the file to exist, ReadFile fills the dictionary, and the Read
  * overloads only return values after that. Each Read overload catches lookup and parse failures
- * and returns false with a default value.
+ * and returns false with a default value. ReadFile also notes each line it had to ignore, with its
+ * number and the reason, in IgnoredLines.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,37 @@
     class KeyFileReader : FileIOBase
     {
         /// <summary>
+        /// Why ReadFile did not take a line into the dictionary.
+        /// </summary>
+        public enum IgnoredReason
+        {
+            NoSeparator,
+            EmptyKey,
+            DuplicateKey
+        }
+
+        /// <summary>
+        /// A line that ReadFile passed over. Line numbers start at 1.
+        /// </summary>
+        public class IgnoredLine
+        {
+            public IgnoredLine(int lineNumber, IgnoredReason reason, string key, int firstLineNumber)
+            {
+                LineNumber = lineNumber;
+                Reason = reason;
+                Key = key;
+                FirstLineNumber = firstLineNumber;
+            }
+
+            public int LineNumber { get; private set; }
+            public IgnoredReason Reason { get; private set; }
+
+            // Key and FirstLineNumber are only set for DuplicateKey, otherwise "" and 0.
+            public string Key { get; private set; }
+            public int FirstLineNumber { get; private set; }
+        }
+
+        /// <summary>
         /// Throws IOException at construction when the file is missing, so ReadFile never runs
         /// against an absent path.
         /// </summary>
@@ -32,11 +64,23 @@
         }
 
         Dictionary<string, string> _dictionary = new Dictionary<string, string>();
+        List<IgnoredLine> _ignoredLines = new List<IgnoredLine>();
+
+        /// <summary>
+        /// Lines ignored by the latest ReadFile, in file order. Comments and blank lines are not
+        /// included.
+        /// </summary>
+        public IReadOnlyList<IgnoredLine> IgnoredLines
+        {
+            get { return _ignoredLines; }
+        }
 
         public int ReadFile()
         {
             int iret = 0;
             Encoding enc = null;
+
+            _ignoredLines.Clear();
 
             // Returns -1 without reading when the encoding cannot be determined.
             if (!GetFileEncoding(ref enc))
@@ -49,6 +93,10 @@
                 int i = 0, j = 0;
                 string line = "";
                 string key = "", val = "";
+
+                // Line of the first occurrence of each key. Kept per call, because _dictionary
+                // still holds the keys of an earlier ReadFile.
+                Dictionary<string, int> keyLines = new Dictionary<string, int>();
 
                 Lines = File.ReadAllLines(_filePath, enc).ToList();
 
@@ -59,8 +107,8 @@
                         // Only trim whitespace, allow for trailing empty char ('Ó) in Test key file
                         line = Lines[j].Trim();
 
-                        // Skip comments
-                        if (line.StartsWith(";")) continue;
+                        // Skip comments and lines of nothing but whitespace
+                        if (line == "" || line.StartsWith(";")) continue;
 
                         if ((i = line.IndexOf("=")) > 0)
                         {
@@ -69,6 +117,15 @@
                             key = line.Substring(0, i);
                             val = line.Substring(i + 1, line.Length - i - 1);
 
+                            if (keyLines.TryGetValue(key, out int firstLine))
+                            {
+                                _ignoredLines.Add(new IgnoredLine(j + 1, IgnoredReason.DuplicateKey, key, firstLine));
+                            }
+                            else
+                            {
+                                keyLines.Add(key, j + 1);
+                            }
+
                             // The first occurrence of a key wins; later duplicates are ignored.
                             if (!_dictionary.ContainsKey(key))
                             {
@@ -76,6 +133,12 @@
                             }
 
                         }
+                        else
+                        {
+                            // Index 0 means that nothing stands before the "=".
+                            _ignoredLines.Add(new IgnoredLine(j + 1,
+                                i == 0 ? IgnoredReason.EmptyKey : IgnoredReason.NoSeparator, "", 0));
+                        }
                     }
                 }
 
